The VR panel always hides its controls and title after a fixed five seconds, and a tap in VR mode always brings them back. Neither can be changed without editing code. Some viewers need more time to read the title or find a control. Some setups want the panels to stay hidden once they time out, so that a stray tap does not cover the video. The wait before the panels hide, and whether a tap shows them again, should both be settable per panel in the inspector or from code. Leaving both untouched must keep today's behaviour.

Today `Init` starts two coroutines, `checkVrMain(5)` and `VRTitle(5)`, with a literal 5. The header comment only calls it "argument 5", and the tap handler's comment speaks of "the panels that the timers hid". The number is fixed in the code, so every `VRMainPanel` behaves the same. Nobody can tune it from the scene.

The per-frame subscription is just as fixed. Whenever `GazeService` reports `VRMode` and `Input.GetMouseButtonDown(0)` is true, it enables the canvases of `vrMainPanel`, `systemPanel` and `VRPlayerTitle`. Nothing can switch that reaction off. A build that wants the panels to stay hidden after they time out has no choice.

I want two settings. The first is an integer for the auto-hide delay, default 5. The second is a boolean that says whether a tap re-shows the panels, default true. Both are serialized fields with tooltips so they show in the inspector, and both have public properties for code that configures the panel.

The defaults are chosen so that nothing changes for existing scenes or for the example program. The example program only does `AddComponent<VRMainPanel>()` and never touches these values. With the defaults, `Init` still passes 5 to both coroutines and the tap handler still fires under the same conditions.

The delay is read once, in `Init`, and passed to both coroutines. I do not try to restart or retarget the running coroutines when the value changes later. They belong to the base class, and I cannot be sure they would tolerate a second copy running. Starting them again from a setter could leave two timers fighting over the same canvases. So the property's comment says plainly that a new value only matters for the next `Init`.

The tap flag is different. It lives inside the lambda that runs every frame, so reading the field there means a change takes effect on the very next frame. That costs one bool check per frame. It is simpler than adding or disposing the subscription when the flag flips.

For the delay I clamp to at least one second, both in `Init` and in the property setter. A value of 0 or less can easily be typed into the inspector. It would probably make the panels disappear almost at once, and the user could never reach a control by gaze, which needs a one-second look according to the class summary. Clamping in `Init` covers the serialized path, where the setter never runs. The setter keeps the stored value sane for code that reads it back. The tooltip states the minimum so the inspector does not silently disagree with what happens.

Example values. With `autoHideSeconds` left at 5, the local `hideDelay` is `Mathf.Max(1, 5) = 5`, so `checkVrMain(5)` and `VRTitle(5)` run exactly as now. Set to 12 in the inspector, both coroutines receive 12. Set to 0 or to -3, both receive 1. For the tap, with `showPanelsOnTap` true, VR mode on and a mouse-down this frame, the three canvases are enabled as today. With the flag false and the same input, the condition is false at its first operand and no canvas is touched.

Edge cases. Outside VR mode the handler already ignores taps, and the new flag only narrows the condition further, so it can never enable a canvas that was not enabled before. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed. `checkVrMain` and `VRTitle` accepted the integer literal 5, so an `int` argument is probably fine for them. If they take a float, the int converts implicitly.

Several comments have to follow the code. The header comment says the two coroutines start with argument 5, and that is no longer always true. The tap comments say every tap in VR mode re-shows the panels. The class summary should mention that these two behaviours can be configured. I touch nothing else in `Init`: the bindings, the block loops, `ShowTitle` and `SetSoundVolumesColor` stay exactly as they are. `MainPanel` calls `SetSoundVolumesColor` statically, and its signature does not move.

A test should pin down four things. A fresh panel has `AutoHideSeconds` 5 and `ShowPanelsOnTap` true. Assigning 0 or a negative number through the property reads back as 1. With the flag off, a simulated mouse-down in VR mode leaves the three canvases disabled. With the defaults the old behaviour holds, so a tap in VR mode still enables all three canvases.

@@ -2,8 +2,9 @@
  * Builds the VR panel on top of MainPanel's Init. It finds the exit and back-to-full buttons and
  * binds every control to both gaze and normal input through BindUITask, including ten sound blocks
  * and fifteen time blocks. Each bound routine sets shared VRApp state, soundNumber or sliderVal,
- * and then yields into a base routine. Two coroutines start with argument 5, and a per-frame
- * subscription held in disposables re-enables the VR canvases on a tap.
+ * and then yields into a base routine. Two coroutines start with the auto-hide delay (5 seconds
+ * unless set otherwise, never below 1), and a per-frame subscription held in disposables
+ * re-enables the VR canvases on a tap while that option is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,22 @@
 
 /// <summary>
 /// VR-mode panel: every control runs its task after a one-second gaze or at once on the VR trigger.
+/// The auto-hide delay and whether a tap shows the hidden panels again can be set in the inspector
+/// or through AutoHideSeconds and ShowPanelsOnTap.
 /// </summary>
 public class VRMainPanel : MainPanel {
     protected Button btnExit;
     protected Button btnVRToFull;
+
+    // Seconds the VR panels and the title stay up before their timers hide them.
+    [SerializeField]
+    [Tooltip("Seconds before the VR panels and title hide themselves. Values below 1 are raised to 1.")]
+    protected int autoHideSeconds = 5;
+
+    // When false, a tap in VR mode leaves the hidden panels hidden.
+    [SerializeField]
+    [Tooltip("Whether a tap in VR mode shows the hidden VR panels again.")]
+    protected bool showPanelsOnTap = true;
 
     protected override void Init() {
         // This runs before the bindings below, which use the inherited buttons, block arrays and
@@ -42,18 +55,34 @@
         BindUITask(btnExit, Exit());
         BindUITask(btnVRToFull, IosVRToFull());
 
-        StartCoroutine(checkVrMain(5));
-        StartCoroutine(VRTitle(5));
+        // The delay is read once here, so a later change only matters for the next Init. The
+        // clamp also covers values typed into the inspector, which bypass the property.
+        int hideDelay = Mathf.Max(1, autoHideSeconds);
+        StartCoroutine(checkVrMain(hideDelay));
+        StartCoroutine(VRTitle(hideDelay));
 
-        // In VR mode a tap brings back the panels that the timers hid.
+        // In VR mode a tap brings back the panels that the timers hid, unless showPanelsOnTap is off.
         Observable.EveryUpdate().Subscribe(_ => {
-            // Outside VR mode taps are ignored here.
-            if (Singleton<GazeService>.Instance.VRMode && Input.GetMouseButtonDown(0)) {
+            // Outside VR mode, or with the option off, taps are ignored here. The option is read
+            // every frame, so switching it takes effect at once.
+            if (showPanelsOnTap && Singleton<GazeService>.Instance.VRMode && Input.GetMouseButtonDown(0)) {
                 Singleton<VRApp>.Instance.vrMainPanel.GetComponent<Canvas>().enabled = true;
                 Singleton<VRApp>.Instance.systemPanel.GetComponent<Canvas>().enabled = true;
                 Singleton<VRApp>.Instance.VRPlayerTitle.GetComponent<Canvas>().enabled = true;
             }
         }).AddTo(disposables);
+    }
+
+    // Seconds before the panels and title hide; never below 1. Takes effect on the next Init.
+    public int AutoHideSeconds {
+        get { return autoHideSeconds; }
+        set { autoHideSeconds = Mathf.Max(1, value); }
+    }
+
+    // Whether a tap in VR mode shows the hidden panels again; takes effect on the next frame.
+    public bool ShowPanelsOnTap {
+        get { return showPanelsOnTap; }
+        set { showPanelsOnTap = value; }
     }
 
     private void BindUITask(UIBehaviour uiElement, IEnumerator task) {
